The list of received blessings mixes friends who are still waiting for feedback with friends who have already been answered. In a long list the player has to scroll past greyed-out buttons to find the ones that matter. Please group the list: waiting friends first, answered friends below, each group headed by its name and a head count, with the received order kept inside each group. The player should be able to fold the answered group away; it starts unfolded. Rows must not change place while the player is pressing, and an empty list should say so instead of staying blank.

The list loop walks FriendsManager.blessList from start to end and gives every sender the same row: a name, a point figure and a feedback button. The only thing that tells an answered friend from a waiting one is GUI.enabled = !f.isFeedBack, which disables the button. Nothing about the position of a row reflects whether there is still something to do there, so the useful rows are scattered wherever the source list happens to put them.

That matters because feedback is the only action a row offers. Once a friend is answered, the row is just a record. With a handful of senders it is a small annoyance, but the list scrolls, so it is clearly meant to hold more than fits. The more the player answers, the more dead rows lie between the live ones, and there is no figure anywhere that says how many are left.

I split the senders into two sections. One pass over blessList puts each friend into pendingRows or answeredRows according to isFeedBack, and because it is a single pass in source order, the received order survives inside each section. I prefer that to sorting blessList itself. That list belongs to FriendsManager and other screens probably read it, so reordering it for the sake of one window would be a side effect nobody expects. List.Sort is also not stable, so I would need a second key just to keep the order.

The other obvious design is a filter that shows only waiting friends. It needs a button outside the list, and I have no spare position in the resource that I know to be free in the expanded layout. A section heading can live inside the list as an ordinary row. It reuses the name, points and button rectangles that each row already has, rects[88], rects[95] and rects[100], so it lines up by construction. The fold button's captions are two characters long, just like the feedback caption that button area already carries.

Scrolling has to follow. Action currently passes blessList.Count times rects[123].height to slide.Update, and that is wrong as soon as headings take up rows or a section is folded. GetRowCount therefore counts exactly what is drawn: a heading plus its friends for a non-empty waiting section, and a heading plus, when unfolded, its friends for a non-empty answered one. A section with nobody in it contributes nothing, not even a heading.

Take five senders A to E, with B and D already answered, and a row height of 40. At present the rows are A, B, C, D, E, the content length is 200, and the live buttons sit in the first, third and fifth rows. With sections, the rows are the waiting heading with a count of 3, then A, C, E, then the answered heading with a count of 2, then B, D. That is seven rows and a length of 280. Folding the answered section leaves five rows and a length of 200, with all three live buttons directly under the first heading.

Those headings are not free: the unfolded list is up to two rows longer than before. I accept that, because the waiting friends now come at the top and the player can fold the rest. When both senders in a list of two are answered, the waiting heading disappears, and the list is three rows unfolded or one row folded.

Moving rows brings a hazard that the present loop hardly has. IMGUI identifies a button by the order in which controls are drawn, not by the friend behind it. Suppose the player answers A and quickly presses on C, and A is marked as answered while the finger is still down. A leaves the waiting section, C moves up, and E now occupies the place being pressed. The release would then send feedback to E.

So the sections are only rebuilt when the primary button is neither held nor released in the current frame. The release frame has to be included, because Action probably runs before the GUI handles that same release. I considered testing GUIUtility.hotControl instead, but a held button that becomes disabled may not give up hot control cleanly, and I do not want the list to depend on that. The mouse state always comes back to idle. Unity maps the first touch to mouse button 0 by default, so the check should hold on phones as well.

While the rebuild is on hold, a row may sit in the waiting section although its friend has just been answered. DrawRows still evaluates isFeedBack when it draws, so, assuming Friend is a class, such a button is disabled at once even though the row has not moved yet. The save and restore of GUI.enabled around each button stays as it is.

There is a small gain in iterating over my own lists. The feedback click happens inside the loop, and if FeedbackBless ever changed blessList directly, the present foreach would fail on its next step. With separate lists that cannot happen, since they are only refilled from Action.

An empty list currently draws nothing at all, which is indistinguishable from something having gone wrong. I show a short text in the first row when blessList.Count is zero. I test the live list and not the two sections, because on the very first frames the sections may still be unfilled while the player releases the click that opened the window, and a false empty notice would flash. The text can still appear briefly until the requested list has arrived, which is true at that moment.

The fold click goes through GUIEvent as event 4, like every other button here, so it obeys the same focus check. The state is a plain field that starts as unfolded, so no friend is hidden from a player who never touches it. The social screen creates a new ReceiveBlessGUI each time it opens the window, so the choice lasts as long as that window and nothing needs storing. What still has to be checked is that Slide brings the offset back into range when the length shrinks on folding; it should, since it already receives the length on every update.

A test should pin down the split and the counts: the mixed five-sender case with its order A, C, E and B, D, the all-answered and all-waiting cases with a single heading, and the empty case with zero rows. It should compare GetRowCount with the rows actually drawn, folded and unfolded, because a mismatch would leave the last friend out of reach. By hand, I would hold a feedback button while another friend's answer comes in and confirm that the release goes to the friend who was pressed.

@@ -2,10 +2,12 @@
  * Shows received friend blessings: the current point total with a receive button, and a list of
  * senders with feedback buttons. The list appears only while FriendsManager.isEnableViewBlessList
  * is set. Init builds a window without the list area and requests the list, and Action updates the
- * scroll offset from the list size. ShowWindow collapses or expands the layout each frame from the
- * same flag. GUIEvent routes buttons to close, receive, feedback (gated by level) or the paid
- * unlock confirmation handled by OpenViewQuest.
+ * scroll offset from the number of rows. ShowWindow collapses or expands the layout each frame from
+ * the same flag. The list has two sections: senders waiting for feedback come first, answered ones
+ * follow and can be folded away. GUIEvent routes buttons to close, receive, feedback (gated by
+ * level), the paid unlock confirmation handled by OpenViewQuest, or folding the answered section.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ReceiveBlessGUI : IGUI 
@@ -21,6 +23,18 @@
     /// Set by a row's feedback button just before GUIEvent(2) reads it.
     /// </summary>
     private int selectRoleID = -1;
+	/// <summary>
+	/// Senders still waiting for feedback, in the order of FriendsManager.blessList.
+	/// </summary>
+	private List<Friend> pendingRows = new List<Friend>();
+	/// <summary>
+	/// Senders already answered, in the order of FriendsManager.blessList.
+	/// </summary>
+	private List<Friend> answeredRows = new List<Friend>();
+	/// <summary>
+	/// False while the answered section is folded down to its heading.
+	/// </summary>
+	private bool isShowAnswered = true;
 	
 	public ReceiveBlessGUI()
 	{
@@ -70,9 +84,56 @@
 	{
 		if(FriendsManager.isEnableViewBlessList)
 		{
-			// Content length is the entry count times the row height rects[123].height.
-			this.listPosOffset = slide.Update(FriendsManager.blessList.Count * guiRes.rects[123].height);
-		}
+			// Rows keep their places during a press, including the frame of the release. Otherwise
+			// a row moving between sections could put another friend under the pressed button.
+			if(!Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+			{
+				this.RefreshSections();
+			}
+			// Content length is the number of drawn rows times the row height rects[123].height.
+			this.listPosOffset = slide.Update(this.GetRowCount() * guiRes.rects[123].height);
+		}
+	}
+	
+	/// <summary>
+	/// Splits FriendsManager.blessList into the two sections without changing the list itself.
+	/// </summary>
+	private void RefreshSections()
+	{
+		this.pendingRows.Clear();
+		this.answeredRows.Clear();
+		foreach(Friend f in FriendsManager.blessList)
+		{
+			if(f.isFeedBack)
+			{
+				this.answeredRows.Add(f);
+			}
+			else
+			{
+				this.pendingRows.Add(f);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Number of rows ShowWindow draws, headings included. An empty section has no heading.
+	/// </summary>
+	private int GetRowCount()
+	{
+		int count = 0;
+		if(this.pendingRows.Count > 0)
+		{
+			count += 1 + this.pendingRows.Count;
+		}
+		if(this.answeredRows.Count > 0)
+		{
+			count += 1;
+			if(this.isShowAnswered)
+			{
+				count += this.answeredRows.Count;
+			}
+		}
+		return count;
 	}
 	
 	public void Draw ()
@@ -151,21 +212,32 @@
 			// Subtracting the group's y makes the window-relative row rects group-relative, and
 			// listPosOffset scrolls them.
 			Vector2 pos = new Vector2(0,listPosOffset - guiRes.rects[72].y);
-			foreach(Friend f in FriendsManager.blessList)
-			{		
-				GUI.Label(this.AddRect(guiRes.rects[88],pos), f.playerName, CommonText.str18leftStyles[2]);
-				GUI.Label(this.AddRect(guiRes.rects[95],pos), f.blessPoint + "祝福点", CommonText.str18leftStyles[2]);
-				bool oldGUIState = GUI.enabled;
-				// The feedback button is disabled once that friend has been answered, and the
-				// previous state is restored after it.
-				GUI.enabled = !f.isFeedBack;
-				if(GUI.Button(this.AddRect(guiRes.rects[100],pos), "回馈",CommonStyle.buttonGreenStyle2))
+			// The live list decides about the empty text, since the sections may lag behind it
+			// while the player is pressing.
+			if(FriendsManager.blessList.Count == 0)
+			{
+				GUI.Label(this.AddRect(guiRes.rects[88],pos), "暂无祝福", CommonText.str18leftStyles[2]);
+			}
+			else
+			{
+				if(this.pendingRows.Count > 0)
 				{
-					this.selectRoleID = f.playerID;
-					this.GUIEvent(2);
+					pos = this.DrawSectionHeading("未回馈", this.pendingRows.Count, pos);
+					pos = this.DrawRows(this.pendingRows, pos);
 				}
-				GUI.enabled = oldGUIState;
-				pos.y += guiRes.rects[123].height;
+				if(this.answeredRows.Count > 0)
+				{
+					// The fold button takes the place of the feedback button in the heading row.
+					if(GUI.Button(this.AddRect(guiRes.rects[100],pos), this.isShowAnswered ? "收起" : "展开",CommonStyle.buttonGreenStyle2))
+					{
+						this.GUIEvent(4);
+					}
+					pos = this.DrawSectionHeading("已回馈", this.answeredRows.Count, pos);
+					if(this.isShowAnswered)
+					{
+						pos = this.DrawRows(this.answeredRows, pos);
+					}
+				}
 			}
 			GUI.EndGroup();
 			GUI.DrawTexture(guiRes.rects[112], guiRes.images[109]);
@@ -192,6 +264,41 @@
 		return new Rect(rect.x+offset.x,rect.y+offset.y,rect.width,rect.height);
 	}
 	
+	/// <summary>
+	/// Draws a section's name and head count as one row and returns the offset of the next row.
+	/// </summary>
+	private Vector2 DrawSectionHeading(string title,int count,Vector2 pos)
+	{
+		GUI.Label(this.AddRect(guiRes.rects[88],pos), title, CommonText.str18leftStyles[14]);
+		GUI.Label(this.AddRect(guiRes.rects[95],pos), count + "人", CommonText.str18leftStyles[14]);
+		pos.y += guiRes.rects[123].height;
+		return pos;
+	}
+	
+	/// <summary>
+	/// Draws one row for each friend and returns the offset of the row after the last one.
+	/// </summary>
+	private Vector2 DrawRows(List<Friend> rows,Vector2 pos)
+	{
+		foreach(Friend f in rows)
+		{
+			GUI.Label(this.AddRect(guiRes.rects[88],pos), f.playerName, CommonText.str18leftStyles[2]);
+			GUI.Label(this.AddRect(guiRes.rects[95],pos), f.blessPoint + "祝福点", CommonText.str18leftStyles[2]);
+			bool oldGUIState = GUI.enabled;
+			// The feedback button is disabled once that friend has been answered, and the
+			// previous state is restored after it.
+			GUI.enabled = !f.isFeedBack;
+			if(GUI.Button(this.AddRect(guiRes.rects[100],pos), "回馈",CommonStyle.buttonGreenStyle2))
+			{
+				this.selectRoleID = f.playerID;
+				this.GUIEvent(2);
+			}
+			GUI.enabled = oldGUIState;
+			pos.y += guiRes.rects[123].height;
+		}
+		return pos;
+	}
+	
 	public int CurrentClickButton() { return -1;}
 	
 	public void DrawHintBox (Rect targetposition,bool  showme,HintType type) { }
@@ -238,6 +345,10 @@
 				string str = ViewBlock.ColorText("是否花费",clr) + ChallengeGUI.GenCostInfo(FriendsManager.openViewCostType,FriendsManager.openViewCost) + ViewBlock.ColorText("开启查看功能?",clr);
 				Control.guiManager.OpenGUI(new QuestionGUI(str,new OpenViewQuest (),CommonText.str22middleStyles[2]));
 			}
+			break;
+		case 4:
+			// Folds or unfolds the answered section; Action adapts the scroll length.
+			this.isShowAnswered = !this.isShowAnswered;
 			break;
 		}
 	}
